A segment selection action can only replace the whole selection. Running it on one more segment drops everything selected before, so extending a selection, or taking one segment out of it, means each caller has to work out the complete list itself. Let callers ask for a single address or a list of addresses to be added to the current selection, or toggled in it, as one undoable step. Redo must give the same result, including after two selection steps are merged. Invalid addresses should leave the selection alone in these modes, and the descriptions should tell them apart. Existing calls keep replacing.

Execute hands m_SelAddrList straight to SetSegments, in the new-shell path and in the legacy one. Whatever the action was built with becomes the entire selection, and there is no way to say "these as well" or "flip this one". The constructors reflect that: they take addresses and nothing about how those addresses relate to what is already selected.

Take two segments, A and B. A is selected and an action is built with B. Under the present lines Execute calls SetSegments with a list holding only B, so A is dropped. To end up with A and B, the caller has to read the current selection, append B and pass the whole list. To remove A from A and B, it has to do the reverse arithmetic. That work belongs in the action, because the action already holds the snapshot of the earlier selection that such arithmetic needs.

So I give the action a mode with three values: Replace, Add and Toggle. Replace is the initial value of the field, so every constructor that exists today behaves as it does now. That matters because many callers build the action with BezierPointRef.Invalid() purely to unselect, and they must keep clearing the selection. The mode arrives through two further constructors, one for a single address and one for a list, each chaining to its plain counterpart.

I consider resolving the final list in the constructor, but the constructor has no view model and does not know the current selection. Another option is to read SelSegAddresses inside Execute. That looks simpler, yet it makes the outcome depend on whatever is selected at the moment of the call. With Toggle, running Execute twice in a row would then select and unselect alternately. An undoable command should produce one fixed result each time it is redone.

The stable base is the snapshot in m_OrigSelAddrList. A small helper takes a base list and returns the selection the action produces on top of it. In Replace mode it returns m_SelAddrList itself, so SetSegments receives exactly the list object it gets today. In the other modes it copies the base and works on the copy, which leaves both the snapshot and the requested addresses untouched. Undo therefore still has the original selection to go back to.

With the snapshot holding A and an Add of B, the helper returns A, B. Adding A again returns just A, because an address already present is not appended twice. Toggling A on that snapshot returns an empty list, and toggling B returns A, B. The existing order is kept and new addresses go to the end, so the first selected segment only changes when it is itself toggled off. That is the least surprising choice for SelFirstSegment, which presumably follows the first entry.

An invalid address needs a decision. In the single-address constructor it means "select nothing", which makes sense when replacing. When adding or toggling, a reference to nothing should change nothing, so the helper skips it. With A selected, adding BezierPointRef.Invalid() gives A, rather than clearing the selection or storing a bogus entry. For comparison I use the equality operator, the counterpart of the inequality the constructor already relies on.

A list that repeats an address is applied in turn. For Add the second occurrence is ignored. For Toggle it flips the segment back, so toggling A, A leaves things as they were. I could strip duplicates first, but flipping once per entry is the literal reading of the request, and I state it in the comment on the enum so that callers know.

Merging is the subtle part. CopyOrigValue replaces this action's snapshot with the one from another action of the same type, probably so that consecutive selection steps collapse into one undo entry. For a replacing action that is harmless, since its target does not depend on the snapshot. For Add or Toggle it would silently change the result. Suppose nothing is selected, one action adds A and the next adds B. After the merge the second action's snapshot is empty, and a redo computed from it would yield B alone instead of A, B.

To prevent that, CopyOrigValue first settles the result. It asks the other action what selection it leaves behind, applies its own addresses to that, stores the outcome as its target and turns itself into a replacing action. Only then does it take over the snapshot. In the example the target becomes A, B with an empty snapshot, so redo gives both segments and undo clears them. I build on the other action's outcome rather than on this action's own snapshot, because I cannot assume RememberOrigValue has run on the new action by then. The assumption that the other action is the immediately preceding selection step still has to be checked in the undo manager.

There is a matching precondition in the ordinary case: the snapshot must be taken before Execute, otherwise Add and Toggle start from an empty selection. The undo machinery presumably calls RememberOrigValue first, since undo depends on it already. A caller that invokes Execute directly with one of the new modes has to do the same, and I record this on the helper, so nobody is left to work it out from a wrong selection.

The mode also has to travel with the rest of the state. Copy must carry it over, or a copied toggle would turn into a replace, and Clear resets it to Replace, so that a cleared action is in the same state as a freshly constructed one. In the new-shell path the row highlight has to look at the resolved list too. If it kept using m_SelAddrList, adding a segment would highlight by the added address, and toggling the only segment off would still point at the strip of a segment that is no longer selected.

GenerateDescription currently chooses between "Unselect segment" and "Select segment" by whether the target is empty. Neither fits the new modes: an Add is not a fresh selection, and a Toggle may go either way. They get "Add segment to selection" and "Toggle segment selection". An action merged through CopyOrigValue is a replacing one by then, so it falls back to the two existing texts, which describe its settled target correctly.

A test should pin down the three modes against a snapshot of A: Replace with B gives B, Add with B gives A, B, and Toggle with A gives an empty selection. It should execute, undo and redo a toggle and expect the same result both times. The merge case deserves its own check, with two consecutive adds starting from nothing, followed by undo and redo. Last, adding an invalid address must leave A selected, while the plain constructor given the same address must still unselect.

@@ -1,7 +1,9 @@
 /*
  * Records a segment selection as an undoable command. The constructor stores the target segment
- * addresses. RememberOrigValue snapshots the current selection from the view model. Execute
- * applies the target list, and InvExecute restores the snapshot. Both directions pass their list
+ * addresses and how they combine with the current selection: replacing it, adding to it or
+ * toggling in it. RememberOrigValue snapshots the current selection from the view model. Execute
+ * applies the target list, combined with that snapshot when adding or toggling, and InvExecute
+ * restores the snapshot. Both directions pass their list
  * to SetSegments, raise change notifications for SelSegAddresses and SelFirstSegment, and then
  * refresh the mapping UI: the newer shell's MappingView when it is the active view, otherwise the
  * older MappingWindow with its strip editor. CopyOrigValue takes the snapshot from another action
@@ -15,8 +17,22 @@
 public sealed class SelectStripSegmentAction : CommandBase2
 {
     /// <summary>
-    /// Target selection applied by Execute; when it is empty the action clears the selection, which
-    /// GenerateDescription reports as "Unselect segment".
+    /// How the addresses of the action combine with the selection that was there before it.
+    /// Add keeps the existing order and appends only addresses that are not selected yet. Toggle
+    /// goes through the addresses in turn, so an address listed twice is flipped twice.
+    /// </summary>
+    public enum SelectMode
+    {
+        Replace,
+        Add,
+        Toggle
+    }
+
+    SelectMode m_Mode = SelectMode.Replace;
+    /// <summary>
+    /// Addresses the action works with. In Replace mode they are the whole new selection; when the
+    /// list is empty the action then clears the selection, which GenerateDescription reports as
+    /// "Unselect segment".
     /// </summary>
     List<BezierPointRef> m_SelAddrList = new List<BezierPointRef>();
     /// <summary>
@@ -63,6 +79,20 @@
         foreach (var a in addressList)
             m_SelAddrList.Add(a);
     }
+    /// <summary>
+    /// With Add or Toggle, passing BezierPointRef.Invalid() leaves the current selection as it is.
+    /// </summary>
+    public SelectStripSegmentAction(BezierPointRef a, SelectMode mode) : this(a)
+    {
+        m_Mode = mode;
+    }
+    /// <summary>
+    /// With Add or Toggle, invalid addresses in addressList are ignored when the action runs.
+    /// </summary>
+    public SelectStripSegmentAction(List<BezierPointRef> addressList, SelectMode mode) : this(addressList)
+    {
+        m_Mode = mode;
+    }
     public override string TypeName
     { get { return "SelectStripSegment"; } }
 
@@ -71,11 +101,19 @@
 
     public override string GenerateDescription(MainViewModel aeDatabase)
     {
+        switch (m_Mode)
+        {
+            case SelectMode.Add:
+                return "Add segment to selection";
+            case SelectMode.Toggle:
+                return "Toggle segment selection";
+        }
         return (m_SelAddrList.Count == 0) ? "Unselect segment" : "Select segment";
     }
 
     public override void Clear()
     {
+        m_Mode = SelectMode.Replace;
         m_SelAddrList.Clear();
         m_OrigSelAddrList.Clear();
     }
@@ -88,6 +126,7 @@
     {
         Clear();
         SelectStripSegmentAction sa = (SelectStripSegmentAction)aeAction;
+        m_Mode = sa.m_Mode;
         foreach (var addr in sa.m_SelAddrList)
             m_SelAddrList.Add(addr);
         foreach (var addr in sa.m_OrigSelAddrList)
@@ -101,8 +140,32 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the selection this action leaves behind when baseList is selected before it.
+    /// Execute passes the snapshot, so that redo always gives the same result; Add and Toggle
+    /// therefore need RememberOrigValue or CopyOrigValue to have run first.
+    /// </summary>
+    List<BezierPointRef> ResolveSelection(List<BezierPointRef> baseList)
+    {
+        if (m_Mode == SelectMode.Replace)
+            return m_SelAddrList;
+
+        List<BezierPointRef> result = new List<BezierPointRef>(baseList);
+        foreach (var addr in m_SelAddrList)
+        {
+            if (addr == BezierPointRef.Invalid())
+                continue;
+            if (!result.Exists(s => s == addr))
+                result.Add(addr);
+            else if (m_Mode == SelectMode.Toggle)
+                result.RemoveAll(s => s == addr);
+        }
+        return result;
+    }
+
     public override void Execute(MainViewModel aeDatabase)
     {
+        List<BezierPointRef> selection = ResolveSelection(m_OrigSelAddrList);
         var shellWindow = aeDatabase.NewShellWindow;
         if (shellWindow != null)
         {
@@ -110,17 +173,17 @@
             // case control falls through to the older mapping window below.
             if (shellWindow.ActiveView is LSS.GUI.NewDesign.Mapping.MappingView mappingView)
             {
-                aeDatabase.SetSegments(m_SelAddrList);
+                aeDatabase.SetSegments(selection);
                 aeDatabase.RaisePropertyChanged(nameof(aeDatabase.SelSegAddresses));
                 aeDatabase.RaisePropertyChanged(nameof(aeDatabase.SelFirstSegment));
 
-                // The first address decides which strip row is highlighted, and only if its strip
-                // is among SelStripIndexes. For example, with addresses on strips 3 and 5, the row
-                // for strip 3 is selected. FirstOrDefault sets SelectedStripRow to null when no
-                // row holds that strip.
-                if (m_SelAddrList.Count > 0)
+                // The first address of the resulting selection decides which strip row is
+                // highlighted, and only if its strip is among SelStripIndexes. For example, with
+                // addresses on strips 3 and 5, the row for strip 3 is selected. FirstOrDefault sets
+                // SelectedStripRow to null when no row holds that strip.
+                if (selection.Count > 0)
                 {
-                    var addr = m_SelAddrList[0];
+                    var addr = selection[0];
                     if (aeDatabase.SelStripIndexes.Contains(addr.StripIndex))
                     {
                         mappingView.Workspace.SelectedStripRow =
@@ -138,7 +201,7 @@
         // the window and a redraw of its strip editor.
         LSS.GUI.Mapping.MappingWindow wnd = aeDatabase.FindOpenedWindowOfType(typeof(LSS.GUI.Mapping.MappingWindow)) as LSS.GUI.Mapping.MappingWindow;
         LSS.GUI.Mapping.StripEditorUC uc = wnd.StripEditorDockWindow.UC;
-        aeDatabase.SetSegments(m_SelAddrList);
+        aeDatabase.SetSegments(selection);
         aeDatabase.RaisePropertyChanged(nameof(aeDatabase.SelSegAddresses));
         aeDatabase.RaisePropertyChanged(nameof(aeDatabase.SelFirstSegment));
         wnd.UpdateControls();
@@ -204,6 +267,14 @@
         // this action's snapshot with the other action's.
         if (!CompareProperty(action)) return false;
         SelectStripSegmentAction sa = action as SelectStripSegmentAction;
+        if (m_Mode != SelectMode.Replace)
+        {
+            // Add and Toggle depend on the selection they start from, which is the one the other
+            // action leaves behind and not its snapshot. Settle the result before the snapshot
+            // changes, and apply it as a plain replacement from now on.
+            m_SelAddrList = ResolveSelection(sa.ResolveSelection(sa.m_OrigSelAddrList));
+            m_Mode = SelectMode.Replace;
+        }
         m_OrigSelAddrList.Clear();
         foreach (var addr in sa.m_OrigSelAddrList)
         {
